The test fixtures hold a colour grid and a product grid whose rows point into the colour grid, and nothing more. No grid has rows that point into the product grid, so a related-grid lookup through a grid that itself relates to another cannot be tested. Nor is there any grid with a key wider than two bytes. Add a third stored grid, key byte 3, whose order rows refer to a product and a quantity and have a four-byte key. Tests also need a public helper that writes order rows, as the colour helper does for colours.

The static constructor of TestStorageHelper builds every grid the tests read. Key byte 1 holds ColourGrid in two versions, with ushort keys. Key byte 2 holds ProductGrid in one version: a single byte key 3, the title "Pen" and ColourId 3. GetGsiDictionary maps exactly those two bytes to the grid types. The related-grid chain is therefore one level deep. ProductRow.ColourId points at ColourGrid, and nothing points at ProductGrid. The key lengths in use are only 1 and 2.

That is the gap. Code that resolves a RelatedGrid against a grid whose own rows carry a RelatedGrid has no fixture to run against. Code that slices inner primary keys out of the stored bytes is only exercised with widths 1 and 2. A width of 4 is the next natural case. If an int-sized key were read wrongly, every later field of the row would shift, and no test here could see it.

I will add an OrderRow with two Data fields. Data 0 is ProductId, an int carrying RelatedGrid(typeof(ProductGrid), nameof(ProductRow.Title)). Data 1 is Quantity, an int. OrderGrid declares InnerGridPrimaryKeyLength => 4 and ValueType => typeof(OrderRow). This mirrors how ProductRow relates an int ColourId to a narrower colour key, so the new row matches a pattern the helpers probably already handle. Declaration order equals Data order here on purpose. ProductRow already covers the out-of-order case, and repeating it would blur what this grid is for.

The writer helper sits next to Colour as a public static Order(BinaryWriter, uint key, int productId, int quantity). It writes the key, then productId, then quantity. Tests can then build order bytes through Bytes, as one job test already does with Colour, without copying the layout by hand. I prefer a helper over inline writes in the static constructor because the layout is the part most likely to be wrong. Keeping it in one documented place means the stored grid and any test-built bytes cannot drift apart.

For example, Order(w, 1, 3, 2) produces twelve bytes. BinaryWriter writes uint and int as four little-endian bytes each, so they are 01 00 00 00, then 03 00 00 00, then 02 00 00 00. With a key length of 4, the grid should read key 1, ProductId 3 and Quantity 2. ProductId 3 matches the byte key 3 of the "Pen" row, whose ColourId 3 in turn matches "Red". Today key byte 3 does not appear in GetGsiDictionary at all, so there is no grid to read. With the change it maps to OrderGrid, and grid 3, version 1, holds that single row.

Other things that must change with it. GetGsiDictionary gains the entry [3] = typeof(OrderGrid), matching the key passed to Grid<OrderGrid>. The file header comment says the dictionary maps key bytes 1 and 2, which would become false, so it now names 1, 2 and 3. The new Storage.Put sits after the two existing grids and only uses a new key byte. Colour grid versions 1 and 2 and product grid version 1 are stored exactly as before. I leave Item untouched, so JqWebGridModel<Item> probably still builds the same columns, and the existing rule and job tests get what they get today.

Edge cases are few. Keys are written as uint, so the helper cannot accept a negative key that would not fit the declared width. Quantity has no RelatedGrid and must come back as a plain number. I keep a single version of grid 3 on purpose. Versioned lookups are already covered by the colour grid, and a second version here would add nothing to the two things this grid exists for.

Tests built on this should pin down three things. First, reading grid 3 yields exactly one row with key 1, ProductId 3 and Quantity 2. Second, the ProductId column of OrderRow resolves to "Pen" through ProductGrid. Third, bytes from Bytes(w => Order(w, 7, 3, 1)) initialise an OrderGrid with a single row, proving the four-byte key is consumed before the fields.

@@ -3,7 +3,7 @@
  * carry different attribute combinations, and a storage helper holding sample grids. The static
  * constructor of TestStorageHelper builds each grid from bytes written with a BinaryWriter,
  * initialises it with a key byte and a version, and puts it into Storage. GetGsiDictionary maps
- * those same key bytes (1 and 2) to the grid types.
+ * those same key bytes (1, 2 and 3) to the grid types.
  */
 using System.ComponentModel.DataAnnotations;
 using Sellerix.JqGrid.Rcl;
@@ -44,6 +44,22 @@
     /// </summary>
     public override int InnerGridPrimaryKeyLength => 1;
     public override Type ValueType => typeof(ProductRow);
+}
+
+public class OrderRow : GridRowStorageItem
+{
+    // Points into ProductGrid, whose own rows point into ColourGrid.
+    [Data(0), RelatedGrid(typeof(ProductGrid), nameof(ProductRow.Title))] public int ProductId { get; set; }
+    [Data(1)] public int Quantity { get; set; }
+}
+
+public class OrderGrid : GridStorageItem
+{
+    /// <summary>
+    /// Four bytes, matching the uint keys that Order writes for each row.
+    /// </summary>
+    public override int InnerGridPrimaryKeyLength => 4;
+    public override Type ValueType => typeof(OrderRow);
 }
 
 public enum Colour { Red = 1, Blue = 2 }
@@ -87,6 +103,9 @@
         // fields follow Data index order rather than declaration order; ColourId 3 matches the
         // "Red" row of the colour grid.
         Storage.Put(Grid<ProductGrid>(2, 1, w => { w.Write((byte)3); w.Write("Pen"); w.Write(3); }));
+        // Grid 3 holds one order, key 1, for two of product 3 ("Pen"), so its row points into a
+        // grid whose own row points into the colour grid.
+        Storage.Put(Grid<OrderGrid>(3, 1, w => Order(w, 1, 3, 2)));
     }
 
     /// <summary>
@@ -95,7 +114,8 @@
     /// </summary>
     public static StorageInstanceHelper Instance { get; } = new(new TestStorageHelper());
 
-    public Dictionary<byte, Type> GetGsiDictionary() => new() { [1] = typeof(ColourGrid), [2] = typeof(ProductGrid) };
+    public Dictionary<byte, Type> GetGsiDictionary() =>
+        new() { [1] = typeof(ColourGrid), [2] = typeof(ProductGrid), [3] = typeof(OrderGrid) };
 
     public static byte[] Bytes(Action<BinaryWriter> write)
     {
@@ -114,6 +134,15 @@
         writer.Write(name);
     }
 
+    public static void Order(BinaryWriter writer, uint key, int productId, int quantity)
+    {
+        // BinaryWriter writes the uint key as four little-endian bytes, then ProductId (Data 0)
+        // and Quantity (Data 1) as four-byte ints.
+        writer.Write(key);
+        writer.Write(productId);
+        writer.Write(quantity);
+    }
+
     private static T Grid<T>(byte key, int version, Action<BinaryWriter> write) where T : GridStorageItem, new()
     {
         var grid = new T();
